Confirming a new column size starts the resize at once, even when some tables already hold that column at a greater width, so a mistyped small number can put stored text at risk. Before anything is changed, the user should see which tables have the wider column and their current widths, and be able to back out. Sizes that narrow nothing should go through without a question. If the widths cannot be read, nothing should be changed.

Once the inputs pass, the last branch of the handler calls CreateStore and then Change_Size, with nothing in between that compares the requested size with what the database has now. The user types a field name and a number, and the name can match columns in several tables with different widths. Shrinking one of them is the risky direction: depending on how the script is written, the server either refuses or cuts values. I still have to check what the installed procedure does in that case, but either way the user should know before it runs.

The natural place for the question is ahead of CreateStore, because CreateStore already runs a script against the chosen database. Asking there means that a "no" leaves the database untouched, without even the procedure being installed. I could put the test inside the procedure text instead, but then it could not ask the user anything. Asking inside Change_Size is worse still, since the handler calls it more than once and the prompt would repeat.

The widths come from information_schema.columns, filtered by the entered name with quotes doubled. Two values of character_maximum_length need care. It is -1 for the max types, so a plain "greater than" comparison would miss the widest columns of all; I match -1 explicitly and display it as max. It is null for numeric and date columns, which neither condition matches, so they never trigger the prompt. The view also covers database views, so a view exposing the column may appear in the list beside its table; that is harmless in a warning.

Take a field declared as 100 in one table and 30 in another. With 50 entered, the present lines go directly to CreateStore and Change_Size. With the new check, the prompt names the first table with 100, and the resize goes ahead only on Yes. With 100 entered, no row is wider, the check returns true and the same calls follow as today. Equal widths stay silent because the comparison is strict. A common field name could match dozens of tables and push the buttons off the screen, so I list at most 15 and give the number left over: 18 matches show 15 lines and then a 3. No is the default button, so a stray Enter does not start a narrowing.

When GetDataQuery returns null, the check returns false and the handler stops. Going on without knowing the widths would defeat the purpose, and the helper probably reports its own failure. A test should pin down a wider column, an equal one, a max one and a numeric one, that answering No leaves the procedure uninstalled, and that a null result stops the resize. It should also cover 15 against 16 matches, where the remainder line first appears.

@@ -84,6 +84,8 @@
                             }
                             else
             {
+                // Asked before anything is run, so answering No leaves the database untouched.
+                if (!ConfirmNarrower()) return;
                 // The procedure must exist before Change_Size calls it, so CreateStore runs first.
                 CreateStore();
                 Change_Size();
@@ -92,6 +94,34 @@
                 Change_Size();
                 if (txtScript.Text.Trim() != "") txtScript.Visibility = Visibility.Visible; else MessageBox.Show("Thành công");
             }                        
+        }
+        // Returns true when no column with the entered name is wider than the requested size, or
+        // when the user agrees to narrow the ones that are.
+        private bool ConfirmNarrower()
+        {
+            const int maxListed = 15;
+            int size = int.Parse(txtSize.Text);
+            // character_maximum_length is -1 for the max types, so -1 counts as wider. It is null
+            // for non-character columns, which neither condition matches.
+            string cmm = "select table_name, character_maximum_length from information_schema.columns where column_name = '" + txtfieldName.Text.Trim().Replace("'", "''") + "' and (character_maximum_length > " + size + " or character_maximum_length = -1) order by table_name";
+            DataSet da = C_Data.GetDataQuery(cmm, cbbListData.Text);
+            // Without the current widths there is nothing to confirm against, so stop here.
+            if (da == null) return false;
+            DataRowCollection rows = da.Tables[0].Rows;
+            if (rows.Count == 0) return true;
+            string list = "";
+            foreach (DataRow r in rows.Cast<DataRow>().Take(maxListed))
+            {
+                string width = r[1].ToString();
+                list += "\n" + r[0].ToString() + ": " + (width == "-1" ? "max" : width);
+            }
+            // A long list would push the buttons off the screen, so the rest is only counted.
+            if (rows.Count > maxListed)
+            {
+                list += "\n... (+" + (rows.Count - maxListed) + ")";
+            }
+            string message = "Trường đang rộng hơn " + size + " trong các bảng:" + list + "\n\nThu hẹp có thể làm mất dữ liệu. Tiếp tục?";
+            return MessageBox.Show(message, "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         private void CreateStore()
         {
